Every pending return, continue or exit in compiled code allocates a list for deferred locals as soon as it is created, even when no local is ever deferred. A continue in a hot loop therefore produces garbage on every pass. Make transfers that defer nothing, or just one heap local, free of allocations by this type. Deferred values must still be released in the same order, including when one transfer overrides another. Deferring a heap local on a still active transfer whose deferred values were already released should also work, instead of failing with a null reference.

Both factories, ReturnOwned and Jump, set _deferredSlots to an empty collection, so each transfer costs one List object before anyone knows whether a local needs deferring. DeferOwned puts only heap-backed values in that list and releases everything else at once. A loop body that works with plain numbers and hits continue a thousand times therefore builds a thousand lists that stay empty. When one heap local is deferred, the first Add also has to allocate the backing array, so the cost rises to two objects for a single value.

There is a second weakness in the same storage. ReleaseDeferred sets _deferredSlots to null but does not touch Kind, so the transfer can still be active afterwards. DeferOwned then passes its Kind check and reaches a null list through the null-forgiving operator. C# evaluates the argument before it notices the null receiver, so TakeOwned has already run on the slot when the NullReferenceException comes, and the taken value ends up in no list at all.

The smallest cure is to drop the eager list and create it on the first Add. That fixes the empty case and the null case, but a return out of a scope with one heap local, which is probably a common shape, still pays for a list and an array. I prefer to keep the first deferred value in the struct itself, next to Result, and to use a list only from the second value on. More inline slots would save more lists, but they make every copy of the struct larger and the release code longer, so one seems the right balance.

The state becomes a value, a flag and an optional list. The flag is needed because I do not want to infer emptiness from the value: that would lean on what a released or default Value looks like, which is a matter for the runtime types. The rule that keeps this simple is that the list is filled only once the inline slot is taken. One private helper enforces it for both DeferOwned and Override, so ReleaseDeferred can return early on the flag alone.

Release order has to stay first in, first out. For three heap locals a, b and c, the list today holds a, b, c and the loop releases them in that order. With the new storage a sits inline and the list holds b and c; releasing the inline value before the loop gives a, b, c again. CollectionsMarshal.AsSpan accepts a null list and returns an empty span, so the loop needs no special case for a single value. I clear the flag only at the end, so that if a release throws midway, a later call still walks the remaining values, as the present code does by leaving its list in place.

Override is the delicate part. Today the old values are appended after the replacement's own: an old transfer holding a and b, overridden by one holding x, ends with x, a, b. Under the new lines x stays inline, a goes through the helper into a fresh list, and b is added behind it, which is the same sequence. If the replacement defers nothing, a becomes its inline value and the old list holding b is taken over as it is, so no second list is built. The old Result is still released before the replacement is assigned, and old deferred values are kept even then.

One property does change. Today plain struct copies share one list, so clearing it through one copy empties it for the other. An inline value is duplicated by a plain assignment, exactly as Result already is. A live transfer must therefore have one owner, and I say so in the comment on the fields. The compiler's emitter declares a CompiledControlFlow local without an initialiser, so it is assigned later; it still has to be checked that such assignments hand the transfer on and do not go on using both copies.

The public surface keeps its names and signatures, and the exception for deferring on a Normal transfer is not affected. The comment in DeferOwned that speaks of moving values into the list has to be reworded, because the first one no longer goes there.

Tests should pin the release order for zero, one and three deferred heap values, and for Override with each side holding none, one or several. One case should call ReleaseDeferred on an active return, defer another heap local, and see it released exactly once. An allocation check around a Jump with nothing deferred, and around one with a single heap local, would guard the point of the work, provided it measures only this type and not what CompiledExecution does.

@@ -14,47 +14,74 @@
     public Value Result;
     public string? LoopId;
     public int TransferOrigin;
-    private List<Value>? _deferredSlots;
+    // The first deferred value is kept inline, so that most transfers allocate nothing. The list is
+    // used only from the second value on. Like Result, the inline value is duplicated by a plain
+    // struct copy, so a live transfer must have one owner and be handed on through Transfer.
+    private Value _firstDeferred;
+    private bool _hasFirstDeferred;
+    private List<Value>? _moreDeferred;
 
     public static CompiledControlFlow ReturnOwned(Value value, int transferOrigin = 0) =>
-        new() { Kind = CompiledControlFlowKind.Return, Result = value, TransferOrigin = transferOrigin, _deferredSlots = [] };
+        new() { Kind = CompiledControlFlowKind.Return, Result = value, TransferOrigin = transferOrigin };
     public static CompiledControlFlow Jump(string loop, bool next, int transferOrigin = 0) =>
-        new() { Kind = next ? CompiledControlFlowKind.Continue : CompiledControlFlowKind.Exit, LoopId = loop, TransferOrigin = transferOrigin, _deferredSlots = [] };
+        new() { Kind = next ? CompiledControlFlowKind.Continue : CompiledControlFlowKind.Exit, LoopId = loop, TransferOrigin = transferOrigin };
     public void DeferOwned(CompiledExecution execution, ref Value slot)
     {
         if (Kind == CompiledControlFlowKind.Normal)
             throw new InvalidOperationException("Only an active transfer can defer local release.");
-        // Heap-backed values are moved into the list with TakeOwned instead of being released now;
-        // all other values are released at once.
-        if (slot.AsHeapObject is not null) _deferredSlots!.Add(execution.TakeOwned(ref slot));
+        // Heap-backed values are moved into the transfer with TakeOwned instead of being released
+        // now; all other values are released at once.
+        if (slot.AsHeapObject is not null) AppendDeferred(execution.TakeOwned(ref slot));
         else execution.ReleaseOwned(ref slot);
     }
     public void ReleaseDeferred(CompiledExecution execution)
     {
-        if (_deferredSlots is null) return;
+        if (!_hasFirstDeferred) return;
 
-        var span = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(_deferredSlots);
+        // Values are released in the order they were deferred. The span of a null list is empty.
+        execution.ReleaseOwned(ref _firstDeferred);
+        var span = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(_moreDeferred);
         for (int i = 0; i < span.Length; i++)
         {
             execution.ReleaseOwned(ref span[i]);
         }
 
-        _deferredSlots.Clear();
-        _deferredSlots = null;
+        _moreDeferred?.Clear();
+        _moreDeferred = null;
+        _firstDeferred = default;
+        _hasFirstDeferred = false;
     }
 
     public void Override(CompiledExecution execution, CompiledControlFlow replacement)
     {
-        // Assigning this would drop the old deferred list, so it is saved first and its entries
-        // are appended to the replacement's list.
-        var deferred = _deferredSlots;
+        // Assigning this would drop the old deferred values, so they are saved first and appended
+        // after the replacement's own.
+        bool hadDeferred = _hasFirstDeferred;
+        var first = _firstDeferred;
+        var more = _moreDeferred;
         execution.ReleaseOwned(ref Result);
         this = replacement;
-        if (deferred is not null && deferred.Count > 0)
+        if (!hadDeferred) return;
+
+        AppendDeferred(first);
+        if (_moreDeferred is null) _moreDeferred = more;
+        else if (more is not null)
         {
-            (_deferredSlots ??= []).AddRange(deferred);
-            deferred.Clear();
+            _moreDeferred.AddRange(more);
+            more.Clear();
         }
+    }
+
+    private void AppendDeferred(Value owned)
+    {
+        if (_hasFirstDeferred)
+        {
+            (_moreDeferred ??= []).Add(owned);
+            return;
+        }
+
+        _firstDeferred = owned;
+        _hasFirstDeferred = true;
     }
 
     public void Release(CompiledExecution execution)
